The use effect of this skill should play in step with the skill animation, but on the player side it drifts. Whenever the skill timescale changes, every particle system is forced to that raw value, so any playback speed set up in the prefab is lost, even once the timescale is back to 1. Child systems that are inactive at that moment are missed, and a timescale set while the skill is still starting never reaches the new effect. Particle speed should be the prefab's own speed scaled by the current timescale in all these cases. Enemy effects should stay untouched.

The effect is meant to follow the skill animation, and the only place that ties the two together is changeSkillAniTimescale. After calling the base method it collects the particle systems under effectObj and assigns timescale straight to playbackSpeed. That is right only if every system in the prefab is authored at a playback speed of exactly 1. For anything else the assignment replaces the designer's value instead of scaling it.

Take a system authored at 2. With a timescale of 0.5, the present line sets its speed to 0.5, a quarter of the authored pace, while the animation runs at half of its own. When the timescale returns to 1 the system goes to 1, not back to 2, so the damage outlasts the slowdown. With the speed treated as a factor, the same two calls give 1 and then 2. A system authored at 1 gets 0.5 and then 1 either way, so effects that look right today are not disturbed.

The second gap is in the collection itself. GetComponentsInChildren without an argument skips components on inactive objects. If an effect has a burst that switches on partway through, and the timescale changed before that, the burst starts at its authored speed and nothing corrects it until the next change. Asking for inactive children as well closes this, since playbackSpeed can be assigned before the object is active.

The third gap is timing. startSkillAni calls the base method first and only afterwards adds the effect to aniObj. If the base start sets the skill timescale, which it probably does in some situations, that call reaches changeSkillAniTimescale before the new effect exists. The value is then used for nothing as far as the new effect is concerned, and the effect plays at its prefab speed until something changes the timescale again. Whether the base really does this still has to be checked, but the class should not depend on the answer.

For the scaling I need to know the authored speed of each system after it has been overwritten. One option is to divide out the previous timescale before multiplying by the new one. That fails at a timescale of 0: the speed becomes 0 and the authored value cannot be recovered from it. It would also gather rounding errors over repeated changes. Remembering the authored speed per system avoids both, so a sequence of 0 and then 1 on a system authored at 2 gives 0 and then 2.

I could collect the systems once at spawn and keep that array. The present code looks them up on every change, though, which means it copes with children that appear later or are destroyed before the effect is finished. I want to keep that. So the lookup stays per change, and a dictionary keyed by ParticleSystem holds the speed each one had when it was first met. A destroyed system simply stops turning up in the lookup, and a late one is recorded the first time it is seen.

For the early timescale, the class has to remember the last value it was given. I set the remembered value to 1 before the base start runs, so a slowdown left over from an earlier skill cannot leak into this one. Any call made during the base start then overwrites the 1, and the value is applied once the new effect is in place. If no such call arrives, the factor is 1 and every system keeps its authored speed, which is what happens today.

The dictionary has to be emptied for each new effect, and the moment matters a little. An effect from an earlier skill may still be alive while the base start runs, and a timescale change then still goes to that old effect, as it does now. Its recorded speeds must therefore survive until the new object has been created. Clearing them just before the first application to the new effect satisfies this and stops entries from piling up over a battle.

Both paths need the same loop, so it belongs in one private method that startSkillAni and changeSkillAniTimescale share. The isEnemy condition moves there with it, which matters because the application at spawn must also leave enemy effects alone. The override keeps its signature and still calls the base first. The comment at the top of the class should say that the timescale multiplies the prefab speed, and only on the player side.

A test should use a prefab with one system at speed 2 and another on an inactive child at speed 3. At a timescale of 0.5 they should read 1 and 1.5, and after a return to 1 they should read 2 and 3. Going through 0 should restore the same values. A timescale of 0.5 set during the base start should show on the fresh effect at once, a second skill without any change should start at authored speed, and with isEnemy true nothing should move.

@@ -2,15 +2,23 @@
  * Gives a unit a skill that spawns a use effect at a fixed offset on its animation object and
  * deals a skill hit at the shot time. On the player side the skill resumes at the resume time.
  * Then, 0.3 before the shot time, it hides the skill dark layer and zooms the camera out once, and
- * the hit comes at the shot time. The effect's particle speed follows the skill animation
- * timescale.
+ * the hit comes at the shot time. On the player side the effect's particle speed follows the
+ * skill animation timescale: the timescale multiplies the playback speed that each particle
+ * system has in the prefab.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class C00474Manager : UnitManager 
 {
     
     private GameObject effectObj;
+
+    // Playback speed of each particle system of the effect before any timescale was applied to it.
+    private Dictionary<ParticleSystem, float> effectBaseSpeeds = new Dictionary<ParticleSystem, float>();
+
+    // Last timescale given to the skill animation since the current skill started.
+    private float effectTimescale = 1f;
 
 
     public C00474Manager()
@@ -21,6 +29,9 @@
 
     protected override void startSkillAni()
     {
+        // Reset before the base call, so that a timescale set during it is kept for the new effect
+        // and one left over from an earlier skill is not.
+        effectTimescale = 1f;
         base.startSkillAni();
 
         // The effect is loaded through ResourceFactory and added with NGUITools, using the prefab
@@ -31,6 +42,11 @@
         effectObj = NGUITools.AddChild(aniObj, loadObj);
         // 하드코딩
         effectObj.transform.localPosition = new Vector3(122, 70, 0);
+
+        // The recorded speeds belong to the previous effect. The new one starts with the timescale
+        // that the animation already has.
+        effectBaseSpeeds.Clear();
+        applyEffectTimescale();
     }
 
 
@@ -79,13 +95,30 @@
     {
         base.changeSkillAniTimescale(timescale);
 
+        // Remembered even without an effect, so that startSkillAni can apply it to a new one.
+        effectTimescale = timescale;
+        applyEffectTimescale();
+    }
+
+
+    private void applyEffectTimescale()
+    {
         // Particle speed follows the animation timescale, but only on the player side.
         if(effectObj != null && !isEnemy)
         {
-            ParticleSystem[] array = effectObj.GetComponentsInChildren<ParticleSystem>();
+            // Inactive children are included, because they may be switched on later in the effect.
+            ParticleSystem[] array = effectObj.GetComponentsInChildren<ParticleSystem>(true);
             foreach(ParticleSystem ps in array)
             {
-                ps.playbackSpeed = timescale;
+                // The first time a system is met, its speed is still the one it was set up with.
+                float baseSpeed;
+                if(!effectBaseSpeeds.TryGetValue(ps, out baseSpeed))
+                {
+                    baseSpeed = ps.playbackSpeed;
+                    effectBaseSpeeds.Add(ps, baseSpeed);
+                }
+
+                ps.playbackSpeed = baseSpeed * effectTimescale;
             }
         }
     }
